The store tests check one round trip, where both categories are saved in the same launch, and three refusals. Several gaps remain. No test shows that a later launch can name a parent that only an earlier launch stored. No test shows that a category two levels down shows its own parent's description. The tests stop at the refusal, so nothing shows that the form can still save a corrected entry. The self-parent refusal never checks that a message was shown. These cases should be covered, because each one rests on the file rather than on memory.

The existing round-trip test saves LAND and then PLOT with LAND as its parent, all in one Screen. It closes that form and opens a second Screen on the same StoreFile. There it loads PLOT and expects "Plots", the parent value "LAND" in cmbFAReportCat, and "Land" in the grid's ParentCategoryDescription cell. This proves that what one launch writes, the next launch reads. It does not prove that the parent check reads the file. When PLOT is saved, LAND is still in the first launch's memory. A form that only checked its in-memory rows, or only filled the parent combo from categories saved this session, would still pass.

To close that gap I want a test with three launches. The first launch saves only LAND and closes. The second launch opens on the same file and saves PLOT with LAND as its parent. That launch never saw LAND saved, so it can only accept LAND if the combo and the validation come from the stored rows. A third launch then loads PLOT and checks the same things the existing test checks, apart from Company: the description "Plots", the parent value "LAND", and "Land" in ParentCategoryDescription on row 0. Row 0 is safe to use for the same reason the existing comment gives: only PLOT is loaded.

The existing test also leaves the parent description lookup weaker than it looks. PLOT's parent is the top of the tree. A lookup that wrongly climbed to the root would still give "Land". So I add a chain: LAND, then PLOT under LAND, then BLDG under PLOT, all saved in one launch. A fresh launch then loads BLDG. Today no test covers BLDG. Under the new test, BLDG must show "PLOT" as its parent value and "Plots" in ParentCategoryDescription, not "Land". I keep this in one launch for the saves. The three-launch test already covers saving across launches, and mixing both concerns would make a failure harder to read.

The Theory for refused codes proves three things. A dialog is shown, Status carries the message, and the file text is unchanged. For the empty code that message is "The category code is required.", and for LAND it is "Category LAND already exists.". It also proves that the refused description "Other" stays on screen. What it does not show is that the form is usable afterwards. A refusal that left the form stuck, or in a half-new state, would pass every current check. So after those assertions, the same screen saves HOUS with "Houses". The file text must now differ from the stored baseline. Then the form is closed, and a fresh Screen on the same file loads HOUS and reads "Houses" back.

I run this inside the Theory, not as a separate Fact, so that both refusal paths are followed by a recovery. The duplicate-code path and the empty-code path may fail differently inside the form, and one extra Fact would cover only one of them. I close screen.Form before opening the fresh Screen, as the first test does, so that only the file is shared.

There is one uncertainty. The Answer handler set for the refusal may still be registered when the corrected save runs. The first test saves without registering any handler, so a successful save probably shows no dialog, and the handler should not matter. The shown flag was asserted before the corrected save, so a late call could not change what the test proves about the refusal.

The self-parent test registers a handler that only closes the dialog. It asserts Status and the unchanged file, but never that a dialog appeared. The Theory does check this with a shown flag. For consistency, I add the same flag here and assert it after Click("SaveTool"). This adds a check and loosens nothing. The Status text "Parent category LAND is not another stored category." and the file comparison stay exactly as they are.

The header comment says "Two Screens sharing StoreFile stand for two launches". That stops being true once one test uses three Screens. I reword it to say that Screens sharing StoreFile stand for separate launches, each form closed before the next opens. I also extend the sentence about refused cases, because the empty and stored code cases now go on to check that a corrected entry still saves.

Everything the new tests call, apart from Assert.NotEqual, already appears in this file in the same form. That means the Screen constructor with and without a store file, Open, Save with and without a parent, Type on txtKeyField, Find for a Control, ComboBox or DataGridView, Form.Close, StoreFile, Answer, Click and Status. File.ReadAllText is already imported through System.IO. No new import is needed, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
- * Checks what reaches the store file and what a fresh Screen reads back from it. Two Screens
- * sharing StoreFile stand for two launches. The refused cases compare the file's whole text before
- * and after, to prove that nothing was written.
+ * Checks what reaches the store file and what a fresh Screen reads back from it. Screens sharing
+ * StoreFile stand for separate launches, each form closed before the next opens. The refused cases
+ * compare the file's whole text before and after, to prove that nothing was written; the empty and
+ * stored code cases then check that the same form still saves a corrected entry.
  */
 using System.Data;
 using System.IO;
@@ -42,6 +43,36 @@
             }
         }
 
+        [Fact]
+        public void ALaterLaunchCanNameAParentThatOnlyAnEarlierLaunchStored()
+        {
+            using (Screen first = new Screen())
+            {
+                first.Open();
+                first.Save("LAND", "Land");
+                first.Form.Close();
+
+                // The second launch never saw LAND saved, so it can only accept LAND as a parent
+                // by reading it from the file.
+                using (Screen second = new Screen(first.StoreFile))
+                {
+                    second.Open();
+                    second.Save("PLOT", "Plots", "LAND");
+                    second.Form.Close();
+
+                    using (Screen third = new Screen(first.StoreFile))
+                    {
+                        third.Open();
+                        third.Type("txtKeyField", "PLOT");
+                        Assert.Equal("Plots", third.Find<Control>("txtDescription").Text);
+                        Assert.Equal("LAND", third.Find<ComboBox>("cmbFAReportCat").SelectedValue);
+                        DataGridViewRow row = third.Find<DataGridView>("grdList").Rows[0];
+                        Assert.Equal("Land", row.Cells["ParentCategoryDescription"].Value);
+                    }
+                }
+            }
+        }
+
         [Theory]
         [InlineData("", "The category code is required.")]
         [InlineData("LAND", "Category LAND already exists.")]
@@ -62,6 +93,17 @@
                 Assert.Equal(stored, File.ReadAllText(screen.StoreFile));
                 // The refused description stays on screen rather than being cleared.
                 Assert.Equal("Other", screen.Find<Control>("txtDescription").Text);
+                // Once the refusal is dismissed the form still saves: a corrected code reaches the
+                // file and a fresh launch finds it.
+                screen.Save("HOUS", "Houses");
+                Assert.NotEqual(stored, File.ReadAllText(screen.StoreFile));
+                screen.Form.Close();
+                using (Screen fresh = new Screen(screen.StoreFile))
+                {
+                    fresh.Open();
+                    fresh.Type("txtKeyField", "HOUS");
+                    Assert.Equal("Houses", fresh.Find<Control>("txtDescription").Text);
+                }
             }
         }
 
@@ -76,11 +118,37 @@
                 // Naming LAND as its own parent is refused, because the parent has to be a
                 // different stored category.
                 screen.Choose("LAND");
-                Screen.Answer(dialog => dialog.Close());
+                bool shown = false;
+                Screen.Answer(dialog => { shown = true; dialog.Close(); });
                 screen.Click("SaveTool");
+                Assert.True(shown);
                 Assert.Equal("Parent category LAND is not another stored category.", screen.Status);
                 Assert.Equal(stored, File.ReadAllText(screen.StoreFile));
             }
         }
+
+        [Fact]
+        public void AGrandchildShowsItsOwnParentsDescriptionNotTheTopCategorys()
+        {
+            using (Screen first = new Screen())
+            {
+                first.Open();
+                first.Save("LAND", "Land");
+                first.Save("PLOT", "Plots", "LAND");
+                first.Save("BLDG", "Buildings", "PLOT");
+                first.Form.Close();
+
+                // BLDG sits two levels down, so its parent's description must be PLOT's, not
+                // LAND's.
+                using (Screen second = new Screen(first.StoreFile))
+                {
+                    second.Open();
+                    second.Type("txtKeyField", "BLDG");
+                    Assert.Equal("PLOT", second.Find<ComboBox>("cmbFAReportCat").SelectedValue);
+                    DataGridViewRow row = second.Find<DataGridView>("grdList").Rows[0];
+                    Assert.Equal("Plots", row.Cells["ParentCategoryDescription"].Value);
+                }
+            }
+        }
     }
 }
